A byte field can be backed by a reference object. When it is, reading the field as a number gives the reference's value, but storing it to a destination still copies whatever byte sits in its own memory. The same field can therefore give two different answers, depending on how it is asked. Storing should hand over the same value that reading reports. The rules for where the byte is read from and written to should each be stated once, so they cannot drift apart again. Fields without a reference, and assigning and clearing, must behave as they do today.

The fault is a disagreement between two ways of getting the value out of the same object. Long first looks at this.@object and, if it is set, returns its Value cast to byte; only otherwise does it read the byte at address. Store makes no such check. It copies the byte at address into StoreTo and returns 1, whether or not a reference is present. The header comment describes the Store behaviour and says nothing of the exception inside Long.

This matters because both routes are open to callers. ByteUfo can be built with a reference, and it forwards both Long and Store straight to this class. Code that compares or converts the field goes by Long, since the header says LongUfo_ calls that override, while code that copies the field out with Store goes by memory. Nothing tells the caller that the two may differ.

Take a field whose memory holds 5 and whose reference has a Value of 7. Today Long returns 7, yet Store writes 5 to the destination and returns 1 as though all were well. With the change Long still returns 7, Store writes 7, and the return is still 1. For a field with no reference and 200 in memory, Long returns 200 and Store writes the byte 200, both now and afterwards, so the ordinary case does not move.

The smallest cure would be to repeat the reference check inside Store. I do not want that, because the mismatch exists precisely since the choice of source is written out per method, and a second copy only invites the next omission. Having Store call Long and narrow the result would also work, but it ties a byte copy to an overridable method that returns an int, and it leaves the rule living in the numeric conversion. I prefer one private method, ReadByte, that owns the choice of source and returns a byte. Long and Store then each become a plain use of it.

Writing deserves the same treatment, though its behaviour stays put. Assign casts address to a byte pointer and stores the truncated int, while Clear writes through address as it stands, using 0 or -1, and the reader has to work out that -1 is 0xFF in a signed byte. I route both through a private WriteByte. Clear then chooses between byte.MinValue and byte.MaxValue on the same way <= 0 test, so 0 and negative ways still give 0 and a way of 1 still leaves 0xFF in memory. Assign with 300 still leaves 44 under the default unchecked arithmetic, because the cast is the same.

I deliberately do not make WriteByte push values into the reference. Assign and Clear go only to address today, and the only thing these lines do with Value is read it. Whether it may be set, and whether a reference already tracks the same memory, is something to check elsewhere before anyone changes it. The comments should say plainly that writes always go to address, so the asymmetry is a stated rule rather than a surprise.

That leaves one consequence to be open about. If a reference is set and its Value does not follow the memory, then after Assign(9) the present Store writes 9, whereas the new one writes whatever the reference reports. Long already answers with the reference's value in that situation, so the two now agree, but anyone who relies on Store to fetch a value just assigned to such a field will notice. Store also now evaluates Value, so if that read or its cast throws, Store throws just as Long does. I accept both, because a single answer is the whole point.

The public surface does not change. The signatures of Assign, Clear, Long and Store stay as they are, Store still writes exactly one byte and still returns 1, and the two helpers are private, so the forwarding calls in ByteUfo compile as before. The header comment does need rewriting, since its claim that the class stores only the byte at address would become false once a reference is set.

A test should pin the disagreement first: memory and reference holding different values, with Long and the stored byte both equal to the reference's. It should place a guard byte after the destination to confirm that only one byte is written. Without a reference, it should check Store for 0, 127, 128 and 255, so that sign handling is covered, and check Clear for -1, 0 and 1. One more case should assign to a field that has a reference and confirm that the byte at address changes, which fixes the write rule in place.

@@ -1,7 +1,9 @@
 /*
- * ByteUfo_ narrows LongUfo_ to one unsigned byte. It reads, writes, clears and stores only the
- * byte at address, and reports a size of 1 and a type of TYP_BYTE. Comparison, stack and
- * conversion logic are inherited from LongUfo_, which calls these Long and Assign overrides.
+ * ByteUfo_ narrows LongUfo_ to one unsigned byte, and reports a size of 1 and a type of TYP_BYTE.
+ * Long and Store both read through ReadByte, so they give the same value: that of the reference
+ * object when one is set, otherwise the byte at address. Assign and Clear both write through
+ * WriteByte, which always goes to the byte at address. Comparison, stack and conversion logic
+ * are inherited from LongUfo_, which calls these Long and Assign overrides.
  */
 namespace Clarion.Driver
 {
@@ -17,7 +19,7 @@
 
         public override unsafe void Assign(int l)
         {
-            *((byte*) this.@_->address) = (byte) l;
+            this.WriteByte((byte) l);
         }
 
         /// <summary>
@@ -26,25 +28,12 @@
         /// </summary>
         public override unsafe void Clear(sbyte way)
         {
-            if (way <= 0)
-            {
-                *this.@_->address = 0;
-            }
-            else
-            {
-                *this.@_->address = -1;
-            }
+            this.WriteByte(way <= 0 ? byte.MinValue : byte.MaxValue);
         }
         
         public override unsafe int Long()
         {
-            if (this.@object != null)
-            {
-                // When a reference object is set, its Value is cast to byte instead of memory
-                // being read.
-                return (byte) this.@object.Value;
-            }
-            return *((byte*) this.@_->address);
+            return this.ReadByte();
         }
         public override uint Size()
         {
@@ -55,11 +44,39 @@
         {
             return (uint)TypeKind.TYP_BYTE;
         }
+
+        /// <summary>
+        /// Writes the value that Long reports to StoreTo, as one byte, and returns the number of
+        /// bytes written.
+        /// </summary>
         public override unsafe uint Store(void* StoreTo)
         {
-            *((byte*) StoreTo) = *((byte*) this.@_->address);
+            *((byte*) StoreTo) = this.ReadByte();
             return 1;
         }
+
+        /// <summary>
+        /// The one place that decides where the value comes from. When a reference object is
+        /// set, its Value is cast to byte instead of memory being read.
+        /// </summary>
+        private unsafe byte ReadByte()
+        {
+            if (this.@object != null)
+            {
+                return (byte) this.@object.Value;
+            }
+            return *((byte*) this.@_->address);
+        }
+
+        /// <summary>
+        /// The one place that changes the value. It always writes to the byte at address, even
+        /// when a reference object is set.
+        /// </summary>
+        private unsafe void WriteByte(byte value)
+        {
+            *((byte*) this.@_->address) = value;
+        }
+
         public unsafe ByteUfo* @_
         {
             get { return (ByteUfo*)an; }
